In a cheat round, the list of sought items shows some names at the wrong width. Each entry gets the right name and position, but its horizontal scale is picked by its place in the list, not by the item it names. Only the first block of items comes out right. Normal and restored rounds scale by item. The list is also filled by separate copies of the same steps, which is how they drifted apart. Every round should list an item the same way, by one shared rule, with text colours, selection and order unchanged.

The on-screen list has one text entry per sought item, and filling an entry means four things: set the name, place it at the coordinates of its slot, stretch it horizontally by a factor from scaleIspisaPredmeta, and record in nizIndexaDaLiSeTraziDatiPredmet which item sits in that slot. These steps are written out four times: for a restored round, for a freshly drawn round, for the cheat path of LevelOdaberiKojiPredmetiSeTraze, and for the restart in LevelOdaberiKojiPredmetiSeTrazeRightMouseButton.

The four copies do not agree. The restored and fresh loops read the scale as scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], so the factor follows the item. The two cheat copies read scaleIspisaPredmeta[brojac], where brojac is the running slot number. The name two lines above uses imenaSvihPredmeta[i], the item. So a cheat entry combines the name of one item with the width factor of whichever item happens to have the slot's number as its index.

The factor clearly belongs to the item. It is applied only on the x axis, with 1f for y and z, and the two non-cheat loops look it up with the same index they use for the name. It is probably there to make names of different lengths fit the list. A factor chosen by slot serves no such purpose, since the slot already has its own data in TEXT_PREDMETA_KOORDINATA_X and TEXT_PREDMETA_KOORDINATA_Y.

An example shows it. Suppose ten items are sought and cheatOnSwitch is 2. The marking loop sets the flags for indices 20 through 29. The fill loop meets item 23 when brojac is 3, so entry 3 gets the name of item 23 and the scale of item 3. If those two factors are 0.8 for item 3 and 1.1 for item 23, the name is drawn at 0.8 today. Under the new lines it is drawn at 1.1, the same as when item 23 turns up in an ordinary round.

With cheatOnSwitch 0 the same code marks indices 0 through 9, and slot and item number coincide. Entry 3 then holds item 3 and takes factor 3 before and after. That explains why the mistake is easy to overlook: the first block looks right, and every later block borrows the factors of the first one.

The smallest cure would be to replace brojac by i inside the two scale lookups. That corrects the widths but leaves four copies of one rule, and the drift between copies is exactly what produced the mismatch. I prefer to state the rule once. A private method, PopuniSlotPredmeta, takes a slot and an item index; name, scale and map entry come from the item, and position comes from the slot. With two separately named parameters, it is much harder to mix the two numbers up again.

The map write belongs in that same method. The comment in the restored loop already says why: a later PostaviParametreZaPocetakAnimacije call uses the map to find the entry to recolour, so the text and the map have to stay in step. The cheat copies build the map in a second scan over all items that repeats the test of the first one. When each slot is written together with its map value, that second scan has no work left, and text and map cannot end up in different orders.

The two cheat copies share more than the slot filling. Both mark a consecutive run of indices and then walk the flags in ascending order. I put that in a second private method, OznaciIPopuniBlokPredmeta, which takes the switch value. It keeps the marking loop with its present bounds, finishes it, and only then scans the flags from 0 up to UKUPAN_BROJ_PREDMETA and hands each marked item to the next slot.

I could drop the scan and compute each item directly as the start of the block plus the slot. It would be shorter, but it would change what happens when a block runs past the last item: today the list is filled only from indices below UKUPAN_BROJ_PREDMETA, after all marking is done. Whether any caller passes such a switch value still has to be checked, and there is no reason to touch that behaviour while correcting a width. The scan relies on the flags being zero beforehand, and both callers clear the sought and found flags immediately before, so I leave those loops where they are and state the requirement in the method's comment.

Colour is the one real difference between the cheat copies. The right-button restart sets each entry to opaque white, because entries found earlier may have been turned red or transparent. The cheat path of the first method does not touch colour. Folding the reset into the shared code would quietly extend it to the other three cases, so I keep it in the restart as its own short loop over the UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE entries. Those are the same entries the marked block fills, and the comment explaining the white stays with it.

The cheat paths do not write nizKojiPamtiIndexe, and I keep it that way. The restored loop reads that array after the progress has been loaded, so it probably has ties to saved data, and altering what it holds after a cheat round is a separate question. Nothing about the width problem depends on it.

For the restored and fresh rounds the outcome is identical. If nizKojiPamtiIndexe[4] is 17, entry 4 currently gets name 17, the coordinates of slot 4, factor 17, and a map value of 17. Calling the slot method with 4 and 17 writes those same four values. The loops, their bounds and their order stay as they are; only the body becomes a call.

Level06 is a partial class that other scripts reach by type; a manager script holds one in a public field. The two public methods keep their names and parameters, and the new ones are private, so callers compile as before. Because the class is partial, the new names must not clash with members declared in its other parts; they are specific enough that this is unlikely, but a build settles it. The comment at the top of the file should also mention that slots are now written in one place, as the next person to change the list will start there.

A test should pin the cheat round with a switch value other than 0, because 0 cannot tell the two lookups apart. With distinct factors per item, each entry's x scale should equal the factor of the item named in the map for that slot, through both the first method's cheat path and the right-button restart. The same assertion should hold for a restored round. One more check is worthwhile for colour: turn an entry red, restart with the right button, and expect opaque white; then do the same through the first method's cheat path and expect the red to remain.

@@ -3,7 +3,8 @@
  * saved progress, or as a fixed block in cheat mode), fills the on-screen list, resets score and
  * time and refreshes the HUD. Two 0/1 arrays indexed by item, one for sought and one for found,
  * hold the state that every method here reads. A third array, nizIndexaDaLiSeTraziDatiPredmet,
- * maps each list slot to its item index. Hover and click handlers swap button sprites and turn the
+ * maps each list slot to its item index; PopuniSlotPredmeta is the one place that fills a slot and
+ * its entry in that map. Hover and click handlers swap button sprites and turn the
  * object under the mouse into a result. A click on a sought item goes to
  * PostaviParametreZaPocetakAnimacije, which starts its animation; AnimirajNadjenePredmete then
  * advances it on each call until it hides the item and starts its points animation.
@@ -29,12 +30,7 @@
             // coordinates.
             UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-                ispisPredmeta[i].transform.localPosition = new Vector2(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i]);
-                ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1f, 1f);
-                // Keeps the slot-to-item map in step with the text list, so a later
-                // PostaviParametreZaPocetakAnimacije call can find which entry to recolor.
-                nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
+                PopuniSlotPredmeta(i, nizKojiPamtiIndexe[i]);
             }
         }
         else {
@@ -117,10 +113,7 @@
                 }
                 // Same slot filling as the saved path, now driven by the freshly drawn selection.
                 for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                    ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-                    ispisPredmeta[i].transform.localPosition = new Vector2(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i]);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1f, 1f);
-                    nizIndexaDaLiSeTraziDatiPredmet[i] = nizKojiPamtiIndexe[i];
+                    PopuniSlotPredmeta(i, nizKojiPamtiIndexe[i]);
                 }
             }
             else {
@@ -135,33 +128,8 @@
                     currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
                     currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
                 }
-                // Marks a consecutive block of item indices. With K sought items and cheatOnSwitch
-                // equal to 2, indices 2K through 3K - 1 are marked, so each switch value selects
-                // the next K items in order.
-                for (int i = cheatOnSwitchLocal * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitchLocal + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-                    currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-
-                }
-                // Slots are filled in ascending item order, with brojac counting how many sought
-                // items have been placed so far.
-                int brojac = 0;
-                for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                    if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                        ispisPredmeta[brojac].text = imenaSvihPredmeta[i];
-                        ispisPredmeta[brojac].transform.localPosition = new Vector2(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac]);
-                        ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[brojac], 1f, 1f);
-                        brojac++;
-                    }
-                }
-                // This second pass builds the slot-to-item map in the same ascending order, so
-                // slot n of the map matches slot n of the text list.
-                brojac = 0;
-                for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                    if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                        nizIndexaDaLiSeTraziDatiPredmet[brojac] = i;
-                        brojac++;
-                    }
-                }
+                // The flags are clear at this point, so only the chosen block ends up in the list.
+                OznaciIPopuniBlokPredmeta(cheatOnSwitchLocal);
             }
         }
         // In relaxed mode the clock text is a fixed label. Otherwise the remaining whole seconds
@@ -189,6 +157,38 @@
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
             predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
             predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Puts one item into one list slot. Name and horizontal scale belong to the item, position
+    /// belongs to the slot. The text color is left as it is.
+    /// </summary>
+    private void PopuniSlotPredmeta(int slot, int indexPredmeta) {
+        ispisPredmeta[slot].text = imenaSvihPredmeta[indexPredmeta];
+        ispisPredmeta[slot].transform.localPosition = new Vector2(TEXT_PREDMETA_KOORDINATA_X[slot], TEXT_PREDMETA_KOORDINATA_Y[slot]);
+        ispisPredmeta[slot].transform.localScale = new Vector3(scaleIspisaPredmeta[indexPredmeta], 1f, 1f);
+        // Keeps the slot-to-item map in step with the text list, so a later
+        // PostaviParametreZaPocetakAnimacije call can find which entry to recolor.
+        nizIndexaDaLiSeTraziDatiPredmet[slot] = indexPredmeta;
+    }
+    /// <summary>
+    /// Marks the block of items chosen by cheatOnSwitch as sought and lists them in ascending item
+    /// order. The caller must have cleared the sought flags first, because every marked item gets
+    /// a slot.
+    /// </summary>
+    private void OznaciIPopuniBlokPredmeta(int cheatOnSwitch) {
+        // With K sought items and cheatOnSwitch equal to 2, indices 2K through 3K - 1 are marked,
+        // so each switch value selects the next K items in order.
+        for (int i = cheatOnSwitch * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitch + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+            currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
+        }
+        // slot counts how many sought items have been placed so far.
+        int slot = 0;
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
+                PopuniSlotPredmeta(slot, i);
+                slot++;
+            }
         }
     }
     /// <summary>
@@ -236,29 +236,11 @@
             currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
         }
         // Same consecutive block selection as the cheat path of LevelOdaberiKojiPredmetiSeTraze.
-        for (int i = cheatOnSwitchLocal * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitchLocal + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-            currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-        }
-        {
-            int brojac = 0;
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                    ispisPredmeta[brojac].text = imenaSvihPredmeta[i];
-                    ispisPredmeta[brojac].transform.localPosition = new Vector2(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac]);
-                    ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[brojac], 1f, 1f);
-                    // Opaque white undoes the red or fully transparent color that
-                    // PostaviParametreZaPocetakAnimacije gives to found entries.
-                    ispisPredmeta[brojac].color = new Color(1f, 1f, 1f, 1f);
-                    brojac++;
-                }
-            }
-            brojac = 0;
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) {
-                    nizIndexaDaLiSeTraziDatiPredmet[brojac] = i;
-                    brojac++;
-                }
-            }
+        OznaciIPopuniBlokPredmeta(cheatOnSwitchLocal);
+        // Opaque white undoes the red or fully transparent color that
+        // PostaviParametreZaPocetakAnimacije gives to found entries.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+            ispisPredmeta[i].color = new Color(1f, 1f, 1f, 1f);
         }
         if (currentPlayerTimedRelaxedMode == 1) {
             textTime.text = stringRELAXED;
